Once the execution queue is switched to unsubscribe only, each waiting item should still be dealt with: unsubscriptions run and everything else is answered with a DeactivationException. Today a cleanup by invoke ids on such a queue silently throws away every waiting item, unsubscriptions included. A rejected request whose callback throws also blocks the queue for good, and a long backlog of rejections nests ever deeper on the stack.

Waiting items must survive the cleanup, and a failing callback must only be logged, no longer reaching the caller, while the remaining items continue. Behaviour before deactivation stays as it is.

The rule I hold the queue to is simple: after doOnlyUnsubscribe is set, a waiting item either runs, because it is a QueueItemUnsubscribe, or its callback receives a DeactivationException. The last branch of CheckPossibleExecution clearly aims at that. Two places break it, and both leave somebody waiting for an answer that never comes.

The first is RemoveItemFromQueue. It builds an empty toKeepList, and the block that fills it is guarded by itemQueue.Count > 0 && !doOnlyUnsubscribe. The assignment that replaces itemQueue with a queue built from toKeepList sits after that block and always runs. So when the flag is set, nothing is copied and the waiting items are swapped for an empty queue. The guard reads as "do not clean up a deactivated queue", yet the effect is the most thorough cleanup possible.

Take a deactivated queue with read 8, an unsubscribe and read 9 waiting behind a running item, and a call with the single id 8. Under the present lines the guard is false, toKeepList stays empty, and the count drops from three to zero. The unsubscribe is never sent, and neither read hears anything from the queue. With the assignment inside the guarded block, all three stay in their order. Once the running item is dequeued, 8 is rejected and the unsubscribe runs; 9 is rejected when the unsubscribe is done.

I considered filtering by id in the deactivated state too, so that 8 would be dropped and the other two kept. The existing guard deliberately avoids that, and filtering would also take ids off invokeIds, which does not happen today once the flag is set. The caller may well depend on what remains in that list. Honouring the guard leaves the list alone and lets 8 get its rejection like any other request. For an active queue the result is the same as now: matched items go, the rest is kept. For an empty queue the method simply leaves the empty queue in place.

The second break is the rejection itself. The item is put into currentItem, its callback is called, and only afterwards is it disposed and the slot cleared. If the callback throws, those last steps are skipped. No controller was ever given the item, so nobody will report it complete, and currentItem stays occupied. Suppose 8 is rejected this way with the unsubscribe behind it: today the slot holds 8, each later check finds it busy, and the unsubscribe never starts. With the new lines the exception is logged, 8 is disposed, the slot is cleared, and the unsubscribe is started in the same pass.

A finally block that clears the slot and lets the exception travel on would be the smaller step, but it does not go far enough. The exception would still leave the method before the next item is looked at, so the rest would sit until something else triggers a check. It would also land with the wrong party: the controllers call DequeueItem when their own request is finished, and one of them would get a failure from an unrelated request's callback. Catching around the callback alone, with a warning that carries the exception text, keeps the trace and lets the queue move on. Callers do see a difference, since such an exception no longer reaches them.

The rejection branch also calls CheckPossibleExecution again for each rejected item, so the stack depth follows the backlog. A few items do no harm, but a backlog is exactly what deactivation can meet, and overflowing the stack would end the process. A loop in RejectWaitingItems removes that dependence. It runs while the flag is set, the slot is free and the item returned by Peek is not a QueueItemUnsubscribe. After it, whatever is dequeued for execution is allowed to run, so the two identical Execute branches collapse into one call.

Re-entrancy needs care here. A callback may enqueue something new while it runs. I keep the rejected item in currentItem during the callback, as now, so the new item only joins the queue and the loop meets it in turn. The loop reads itemQueue afresh on each round, so a cleanup from within a callback is harmless too. On an active queue the loop ends at its first condition, and execution starts as before.

One consequence has to be checked in DataModelFacade, which calls RemoveItemFromQueue and also disposes and replaces its queue. If disposal follows directly on a cleanup in the deactivated state, items that used to vanish may now still be waiting at that point. I expect the facade lets the queue run empty first, but the order needs confirming.

Tests should pin down four things: a cleanup on a deactivated queue keeps count and order and leaves the id list untouched; a cleanup on an active queue still drops only matched items; a throwing callback does not stop a following unsubscribe from executing; and several thousand waiting requests are all rejected, each exactly once, without deep nesting.

@@ -153,11 +153,16 @@
     /// Removes item from queue.
     /// Better solution would be to remove it from the queue (especially in client case).
     /// But this is more performant.
+    /// Once only unsubscribe items may run, nothing is removed here: the waiting items are still
+    /// needed, because each of them is either executed or answered with a
+    /// <see cref="DeactivationException"/>.
     /// </summary>
     /// <param name="invokeIds">Ids of the requests which shouldnt be executed anymore</param>
     internal void RemoveItemFromQueue(FunctionalityManagement.FunctionalityManagers.OpenResponsesList invokeIds)
     {
       ArrayList toKeepList = new ArrayList();
+      // A deactivated queue keeps its items and leaves the id list alone. Replacing the queue
+      // belongs inside this block, otherwise the waiting unsubscriptions would be lost.
       if (itemQueue.Count > 0 && !doOnlyUnsubscribe)
       {
         global::BrinoLin.Infrastructure.Logging.Log.Warn(this, "ConnectionState Changing clear execute Item Queue. current Count: " + itemQueue.Count.ToString());
@@ -173,9 +178,8 @@
           }
           toKeepList.Add(queueItem);
         }
-        itemQueue.Clear();
-      }
-      this.itemQueue = new System.Collections.Queue(toKeepList);
+        this.itemQueue = new System.Collections.Queue(toKeepList);
+      }
     }
 
 
@@ -203,8 +207,37 @@
     #endregion
 
 
+    /// <summary>
+    /// Answers the waiting items of a deactivated queue with a <see cref="DeactivationException"/>
+    /// until an unsubscribe item is the next one or the queue is empty.
+    /// </summary>
+    private void RejectWaitingItems()
+    {
+      while (doOnlyUnsubscribe && currentItem == null && itemQueue.Count > 0 && !(itemQueue.Peek() is QueueItemUnsubscribe))
+      {
+        // The rejected item occupies the slot while its callback runs, so anything the callback
+        // enqueues has to wait its turn.
+        currentItem = (ExecutionQueueItem)itemQueue.Dequeue();
+        try
+        {
+          currentItem.Parameter.Response.Callback(currentItem.Parameter.Response.InvokeId, null, new DeactivationException(), null);
+        }
+        catch (System.Exception exception)
+        {
+          // No controller knows this item, so nobody else would ever free the slot. A failing
+          // callback must not hold up the items behind it.
+          global::BrinoLin.Infrastructure.Logging.Log.Warn(this, "Callback of a rejected item failed: " + exception.ToString());
+        }
+        currentItem.Dispose();
+        currentItem = null;
+      }
+    }
+
+
     private void CheckPossibleExecution()
     {
+      RejectWaitingItems();
+
       if (currentItem == null && itemQueue.Count > 0)
       {
 
@@ -212,26 +245,9 @@
 
         global::BrinoLin.Infrastructure.DesignByContract.DbC.Require(this, currentItem != null, "The queue must only contain ExecutionQueueItem!");
 
-        // Execute hands the request to the controller. currentItem stays set until the
-        // controller's reply dequeues it.
-        if (!doOnlyUnsubscribe)
-        {
-          currentItem.Execute();
-        }
-        else if (currentItem is QueueItemUnsubscribe)
-        {
-          currentItem.Execute();
-        }
-        else
-        {
-          // A rejected item gets the error through its own callback and is then disposed. The
-          // recursion then takes the next item and continues until an unsubscribe runs or the
-          // queue is empty. Unsubscribe items have no Parameter and never reach this branch.
-          currentItem.Parameter.Response.Callback(currentItem.Parameter.Response.InvokeId, null, new DeactivationException(), null);
-          currentItem.Dispose();
-          currentItem = null;
-          CheckPossibleExecution();
-        }
+        // Items that may not run are already rejected at this point. Execute hands the request to
+        // the controller. currentItem stays set until the controller's reply dequeues it.
+        currentItem.Execute();
       }
       else if (currentItem != null)
       {
